The word-assembly game repeats the same walks over its patches. Touching, returning and finishing each switch colliders in their own loop, the touched patch is looked up in two different ways, and the current text is joined by two near-identical routines. The copies already disagree: the touch handler skips an empty slot, while the lookup used on return tests the array instead of the slot and would fail there. Each of these jobs should be written once, with empty slots skipped everywhere colliders or ids are concerned. Play, sounds and win detection must stay the same.

The patches in play live in items, and several handlers need to do something to all of them. When I read those handlers side by side, I find three small jobs written more than once: switching colliders, finding a patch by its instance id, and joining the letters. None of the copies is long, but they are where the drag rules live, so a change to how patches are locked or identified has to be repeated correctly in every one.

The collider job appears three times. onItemTouch turns off every collider except that of the touched patch, the return handler turns them all back on, and the success branch turns them all off again before countRound advances. The first two check each slot for null and the third does not. They differ only in the value written and in whether one patch is spared, which suggests one private method taking a bool and an index to leave alone, with -1 meaning that nobody is spared.

The id job appears twice. onItemTouch compares GetInstanceID inside its collider loop and sets currItemIndex as it goes, while getItemIndex does the same comparison as a search and returns the position. The search has a slip: its condition tests items != null, although the loop header has already read items.Length, so the test can never protect anything. What it evidently means to test is items[i], as the touch loop does. If I route the touch handler through getItemIndex without correcting that, I would lose a guard the handler has today, so the correction belongs to this work.

An unknown id deserves care. Today, if no patch matches, the touch loop disables every collider and currItemIndex stays below zero. With the lookup done first, getItemIndex returns -1, that value goes into currItemIndex, and the same -1 tells the collider method to spare nobody. The assignment happens only inside the currItemIndex < 0 branch, so it cannot overwrite a held patch. The outcome is therefore the same, and I like that the two meanings of -1 line up without a special case.

A worked example makes the normal case plain. Take three patches with ids 11, 12 and 13 and a touch carrying id 12. The present loop disables slot 0, records 1 as currItemIndex, then disables slot 2. Under the new lines getItemIndex returns 1, and the collider method walks slots 0 to 2, skips 1 and disables the other two. Both versions then play onTouchItemAudio. The one difference is that the index is known before the first collider goes off rather than midway, and nothing in between reads it. Instance ids are unique to an object, so taking the first match instead of the last changes nothing either.

The empty slot is where results differ. Suppose slot 0 is empty and the patch with id 12 in slot 1 comes back. Today getItemIndex reaches items[0].gameObject and throws before it gets to slot 1. With the slot tested instead, it moves on and returns 1. The success branch likewise passes over an empty slot instead of failing on it. I expect a started round always fills the array, so players probably never meet this, but one rule for all the walks is easier to trust than three.

The letter job is the pair of getCurrText methods. Both start from null, append txt_rus in array order and return the result; one reads an array of GameObject, the other reads the ObjectDrag array and goes through gameObject. I let the second hand the first an array of the game objects, using System.Array.ConvertAll. For patches lettered A, B and C both forms give "ABC", and for an empty array both still give null, because the loop never runs. I also rename the parameter to patches, since it currently hides the items field, which is confusing once one overload passes that field's contents to the other.

I considered changing items itself to hold GameObject, which would remove the need for a conversion. That would push a GetComponent call into every place that needs drag behaviour, so it trades one duplication for another. The conversion allocates a short array each time the text is read, which is negligible for a handful of patches. I also leave getCurrText strict about empty slots: silently dropping a letter from the text would make a broken round look like a wrong answer.

Nothing public moves. The program's tests start a level by setting words, patchProto and fontMaterial, and those fields are untouched. The methods I reshape are all private, and the renamed parameter does not matter to positional calls. The comment above the success branch still holds, since every collider is still disabled before the counter advances and onSuccessMessage is sent.

A test should pin the lock and unlock cycle: after a touch only the held patch has an enabled collider, after its return with the letters still out of order all of them do, and after a correct return none do. A second case should send an id that matches no patch and confirm that all colliders go off while no patch counts as held. For the text, it is enough to check that a swap of two patches changes the joined letters in slot order.

@@ -318,16 +318,8 @@
 	{
 		if(currItemIndex < 0)
 		{
-			for(int i = 0; i < items.Length; i++)
-			{
-				if(items[i] != null)
-				{
-					if(items[i].gameObject.GetInstanceID() == id)
-						currItemIndex = i;
-					else
-						items[i].GetComponent<Collider>().enabled = false;
-				}
-			}
+			currItemIndex = getItemIndex(id);
+			setItemCollidersEnabled(false, currItemIndex);
 			playAudio(onTouchItemAudio);
 			Debug.Log(currItemIndex + " touched");
 		}
@@ -351,21 +343,33 @@
 		if(currItemIndex >= 0 && i == currItemIndex)
 		{
 			currItemIndex = -1;
-			for(int j = 0; j < items.Length; j++)
-			{
-				if(items[j] != null)
-					items[j].GetComponent<Collider>().enabled = true;
-			}
+			setItemCollidersEnabled(true, -1);
 			if(!finished)
 				checkFinish();
 		}
 	}
 
+	/// <summary>
+	/// Turns the collider of every patch in items on or off, leaving the one at skipIndex as it
+	/// is; pass -1 to reach them all. Empty slots are passed over.
+	/// </summary>
+	private void setItemCollidersEnabled(bool on, int skipIndex)
+	{
+		for(int i = 0; i < items.Length; i++)
+		{
+			if(i != skipIndex && items[i] != null)
+				items[i].GetComponent<Collider>().enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot of the patch with this instance id, or -1 when no patch has it.
+	/// </summary>
 	private int getItemIndex(int id)
 	{
 		for(int i = 0; i < items.Length; i++)
 		{
-			if(items != null && items[i].gameObject.GetInstanceID() == id)
+			if(items[i] != null && items[i].gameObject.GetInstanceID() == id)
 				return i;
 		}
 		return -1;
@@ -375,24 +379,22 @@
 	/// Concatenates the letters in array order; starting from null yields just the letters, or null
 	/// for an empty array.
 	/// </summary>
-	string getCurrText(GameObject[] items)
+	string getCurrText(GameObject[] patches)
 	{
 		string currText = null;
-		for(int i = 0; i < items.Length; i++)
-		{
-			currText += items[i].GetComponent<ObjectInfo>().txt_rus;
+		for(int i = 0; i < patches.Length; i++)
+		{
+			currText += patches[i].GetComponent<ObjectInfo>().txt_rus;
 		}
 		return currText;
 	}
 
+	/// <summary>
+	/// The same text for the patches in play, read from items in slot order.
+	/// </summary>
 	string getCurrText()
 	{
-		string currText = null;
-		for(int i = 0; i < items.Length; i++)
-		{
-			currText += items[i].gameObject.GetComponent<ObjectInfo>().txt_rus;
-		}
-		return currText;
+		return getCurrText(System.Array.ConvertAll(items, od => od.gameObject));
 	}
 
 	void checkFinish()
@@ -402,10 +404,7 @@
 		// is sent before choosing between the next round and the win.
 		if(currText == requiredText)
 		{
-			foreach(ObjectDrag i in items)
-			{
-				i.GetComponent<Collider>().enabled = false;
-			}
+			setItemCollidersEnabled(false, -1);
 
 			countRound++;
 			SendMessage(onSuccessMessage);
